RawSerializer always treats the text of string fields as UTF-8. A packet whose peer uses UTF-16 or a single-byte code page cannot be exchanged: accented letters come out wrong, and UTF-16 text stops after its first Latin letter. Let whoever creates a serializer choose the text encoding, as they already choose the byte order, and refuse a null encoding. Length must go on counting bytes, and text in wide encodings must be cut and ended on whole units. Serializers created the way they are today must keep producing and reading exactly the same bytes.

The serializer lets its creator pick the byte order of numbers, but the text of a string field has no such choice. WriteString calls Encoding.UTF8.GetBytes and ReadString calls Encoding.UTF8.GetString, both hard-wired. For a raw format whose whole point is to match a layout that the other side dictates, that is a gap: fixed-length string fields in such layouts are often UTF-16 or a legacy code page, and today neither can be expressed.

Swapping the encoding object alone does not close the gap, because UTF-8 is also baked into the arithmetic around it. WriteString cuts text to length - 1, which reserves exactly one zero byte. ReadString ends the text at the first zero byte that Array.IndexOf finds. Both are right when a zero character is one byte wide and wrong when it is two or four, so the encoding and the width of its terminator have to travel together.

Take a six-byte field holding "Ab" in little-endian UTF-16, which is 41 00 62 00 00 00. The present ReadString finds the first zero at index 1 and returns "A". With Encoding.Unicode chosen, the new code looks at the pairs 41 00, 62 00 and 00 00, stops at offset 4 and returns "Ab". Writing the same value today gives 41 62 00 00 00 00, while the new code has room for four bytes of text and gives 41 00 62 00 00 00.

A single-byte encoding shows the other half. "héllo" in a field of length 6 takes six bytes as UTF-8, so the present code keeps five of them and the final "o" is lost. In Latin-1 the same word is five bytes, 68 E9 6C 6C 6F, and fits whole with its closing zero. Reading those bytes today as UTF-8 turns E9 into a replacement character, since 6C cannot continue it; with the right encoding the word comes back intact.

I make the encoding a property of the instance, set in a constructor overload beside the byte order. An alternative is a per-field setting on the length attribute, but that attribute is used by the packet definitions, and one protocol normally uses one text encoding throughout. A per-call argument on Serialize and Deserialize would have to be threaded through every nested struct and could differ between writing and reading by accident. The header comment already describes the byte order as chosen once per instance, and the encoding fits the same sentence.

The two-argument constructor stays and passes Encoding.UTF8 to the new one. The auth server's sender and receiver, and the tests, all create serializers with a type and false, so they keep compiling and keep the encoding they have. I prefer an overload to an optional parameter because the existing signature then survives for anything already compiled against it.

The terminator width comes from encoding.GetByteCount("\0"), computed once in the constructor. That gives 1 for UTF-8 and Latin-1, 2 for UTF-16 and 4 for UTF-32, with no list of known encodings to maintain. It assumes that a zero character is stored as zero bytes, because the padding is a zeroed buffer. An encoding that escapes the zero character would not suit this layout, so the constructor's comment states the requirement.

For writing, the room for text is the length minus one terminator, rounded down to a whole number of units. At width 1 the remainder is always zero, so the room is length - 1, the same limit as now. A UTF-16 field of length 7 shows why rounding matters: five bytes remain after the terminator, which would split a code unit. Rounding gives four, so "Abcd" is stored as "Ab" followed by three zero bytes, and still exactly seven bytes go out.

Very short lengths need care too. With UTF-16 and a length of 1 there is no space even for the terminator, and the room works out as zero; with UTF-8 and a length of 0 it is -1. The guard therefore tests room > 0 instead of length > 0, and the copy never receives a negative count. A UTF-8 field of length 1 skips the copy where it used to copy zero bytes, and the output is one zero either way.

For reading, the search has to step by whole units and not simply look for a run of zeros. The UTF-16 text "A" followed by U+0100 is 41 00 00 01, which has two adjacent zeros in the middle belonging to two different characters. An unaligned search would end the text at offset 1. Checking each unit from its own start finds no terminator there and keeps both characters.

When no terminator exists, the present code takes the whole length as text, and I keep that rule for every whole unit. With a wide encoding and a length that is not a multiple of the unit, the leftover bytes at the end cannot form a character, so they are left out of the decoding. They are still consumed from the stream, because ReadBytes is asked for the full length before the text is examined, so the next field starts where it should. At width 1 nothing is left over.

The bigEndian flag does not touch string bytes today, and I leave it that way. Deriving the text's byte order from it would make the flag override an encoding that already carries its own order. A caller who needs big-endian UTF-16 passes Encoding.BigEndianUnicode, and the comments say so. Cutting can still split a character made of several units, such as a surrogate pair, just as the present cut can split a UTF-8 sequence; refining that would alter the bytes of existing packets, so it stays out.

WriteString and ReadString stop being static, since they now depend on instance state. Their callers, WriteStruct and ReadStruct, are probably instance methods already because the byte order has to reach the numbers, but that is worth confirming when building. A null encoding throws ArgumentNullException in the constructor, so the mistake surfaces where it is made. The header comment and the class summary both promise UTF-8 or list what an instance holds, so they change with the code.

Tests should pin the default first: a packet with "héllo" at length 6 must give the same bytes through the two-argument constructor and through the new one with Encoding.UTF8. Then come the UTF-16 round trip of "Ab" at length 6 with its exact bytes, the odd length 7 followed by another field to prove alignment, U+0100 after "A", and a full field with no terminator. A Latin-1 "héllo" and the null encoding complete the set.

@@ -1,11 +1,13 @@
 /*
- * Converts a packet struct to bytes on a stream and back, with the byte order chosen once per
- * instance. Serialize and both Deserialize overloads go through WriteStruct or ReadStruct. These
+ * Converts a packet struct to bytes on a stream and back, with the byte order and the text
+ * encoding chosen once per instance.
+ * Serialize and both Deserialize overloads go through WriteStruct or ReadStruct. These
  * walk the same filtered, ordered field list and hand each field to WriteValue or ReadValue, which
  * recurse for nested structs. String and array sizes come from a LengthAttribute, either as a
  * fixed number or as a count read from another field of the same object, so on reading that count
- * field has to be read before the field it sizes. An instance holds only the root type and the
- * byte-order flag, so nothing carries over between calls.
+ * field has to be read before the field it sizes. An instance holds only the root type, the
+ * byte-order flag and the text encoding with the size of its terminator, all set in the
+ * constructor, so nothing carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     /// <summary>
     /// Writes and reads a packet struct as raw bytes: its public fields in declaration order, no
     /// padding. Numbers are little-endian unless bigEndian is set, a bool is one byte, an enum is
-    /// its underlying type. A string takes exactly its Length in bytes, UTF-8 text closed by a zero
-    /// byte and padded with zeros, so at most Length - 1 bytes of text fit. An array takes Length
+    /// its underlying type. A string takes exactly its Length in bytes: text closed by a zero
+    /// character and padded with zeros. The text is UTF-8 unless another encoding is given. In
+    /// UTF-8 at most Length - 1 bytes of text fit; an encoding with wider units, such as UTF-16,
+    /// needs a whole unit for the closing zero. An array takes Length
     /// elements, or as many as the named length field holds. Nested structs are written in place.
     /// Fields marked NonSerializedField are skipped.
     /// </summary>
@@ -35,11 +39,38 @@
         /// string bytes are not affected.
         /// </summary>
         private readonly bool _bigEndian;
-
+        /// <summary>
+        /// Turns the text of string fields into bytes and back. It does not follow _bigEndian:
+        /// big-endian UTF-16 text needs Encoding.BigEndianUnicode.
+        /// </summary>
+        private readonly Encoding _encoding;
+        /// <summary>
+        /// How many zero bytes close a string: the size of a zero character in _encoding, so 1 for
+        /// UTF-8 and Latin-1, 2 for UTF-16 and 4 for UTF-32.
+        /// </summary>
+        private readonly int _terminatorSize;
+
+        /// <summary>
+        /// Strings are written and read as UTF-8.
+        /// </summary>
         public RawSerializer(Type type, bool bigEndian)
-        {
+            : this(type, bigEndian, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Strings are written and read in the given encoding. It must store a zero character as
+        /// zero bytes, because string fields are closed and padded with zeros.
+        /// </summary>
+        public RawSerializer(Type type, bool bigEndian, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             _type = type;
             _bigEndian = bigEndian;
+            _encoding = encoding;
+            _terminatorSize = encoding.GetByteCount("\0");
         }
 
         /// <summary>
@@ -166,28 +197,59 @@
         }
 
         /// <summary>
-        /// Always writes length bytes. The text is UTF-8 encoded and cut to length - 1 bytes, so at
-        /// least the last byte stays zero. Example: length 6 with "héllo" (6 bytes, since é takes
-        /// two) keeps 5 bytes, "héll", followed by a zero.
-        /// </summary>
-        private static void WriteString(string text, int length, Stream stream)
+        /// Always writes length bytes. The encoded text is cut to TextRoom bytes, so a closing zero
+        /// character follows it. Example in UTF-8: length 6 with "héllo" (6 bytes, since é takes
+        /// two) keeps 5 bytes, "héll", followed by a zero. Example in UTF-16: length 6 with "Abc"
+        /// keeps 4 bytes, "Ab", followed by two zeros.
+        /// </summary>
+        private void WriteString(string text, int length, Stream stream)
         {
             byte[] buffer = new byte[length];
-            // A null or empty string writes only zeros, and a length of 0 writes nothing at all.
-            if (!string.IsNullOrEmpty(text) && length > 0)
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                Buffer.BlockCopy(bytes, 0, buffer, 0, Math.Min(bytes.Length, length - 1));
+            int room = TextRoom(length);
+            // A null or empty string writes only zeros, and so does a length without room for
+            // text. A length of 0 writes nothing at all.
+            if (!string.IsNullOrEmpty(text) && room > 0)
+            {
+                byte[] bytes = _encoding.GetBytes(text);
+                Buffer.BlockCopy(bytes, 0, buffer, 0, Math.Min(bytes.Length, room));
             }
             stream.Write(buffer, 0, length);
         }
 
-        private static string ReadString(int length, Stream stream)
+        private string ReadString(int length, Stream stream)
         {
             byte[] buffer = ReadBytes(length, stream);
-            // The text ends at the first zero byte. If there is none, the whole length is text.
-            int end = Array.IndexOf(buffer, (byte)0);
-            return Encoding.UTF8.GetString(buffer, 0, end < 0 ? length : end);
+            return _encoding.GetString(buffer, 0, TextEnd(buffer));
+        }
+
+        /// <summary>
+        /// The bytes left for text in a string field of this length once the closing zero character
+        /// is set aside, rounded down to whole units. Zero or less means that no text fits.
+        /// </summary>
+        private int TextRoom(int length)
+        {
+            int room = length - _terminatorSize;
+            return room - room % _terminatorSize;
+        }
+
+        /// <summary>
+        /// The text ends at the first zero character. If there is none, every whole unit is text
+        /// and only leftover bytes too few to form a unit are ignored.
+        /// </summary>
+        private int TextEnd(byte[] buffer)
+        {
+            int usable = buffer.Length - buffer.Length % _terminatorSize;
+            // Steps by whole units, since neighbouring zero bytes can belong to two different
+            // characters. Example: "A" and U+0100 in UTF-16 are 41 00 00 01.
+            for (int start = 0; start < usable; start += _terminatorSize)
+            {
+                int zeros = 0;
+                while (zeros < _terminatorSize && buffer[start + zeros] == 0)
+                    ++zeros;
+                if (zeros == _terminatorSize)
+                    return start;
+            }
+            return usable;
         }
 
         /// <summary>
